The sanitary registration controller repeats itself in several places. The session key strings are typed out in four actions. Download and delete each carry their own copy of the "find the document in the cached list or fail with 404" lookup. Upload and delete each build the connection, command and execution by hand, and both rebuild the same redirect URL back to the listing. Index also executes its SELECT a second time after reading it and throws the result away.

The controller should keep exactly its current behaviour: the same responses, status codes, redirects and stored rows. Each of these shared steps should be written only once.

The controller shares two pieces of state through session: the request id and the cached document list. The key strings "RegistroSanitario_id" and "RegistroSanitario_lista" are written out literally each time they are used. Index stores both, ListaSesion reads the list, SubirArchivo reads the id, and EliminarArchivo reads the id again for its redirect. A typo in any one of these would silently break the link between the actions, because reading an unknown key just yields null. I want each key to exist once, as a private constant, so every action is certain to use the same one.

DescargarArchivo and EliminarArchivo open with the same two lines. Each filters ListaSesion() by dsa_iddocumento with Where(...).FirstOrDefault() and throws HttpException(404, "Documento no encontrado") when nothing matches. This guard is what limits both actions to documents of the current request, so it should be one private method that returns the document or throws. Both actions then call it. Where(...).FirstOrDefault() collapses to FirstOrDefault with the predicate, which gives the same result.

SubirArchivo and EliminarArchivo follow the same pattern for writing. Each opens a new SqlConnection on cadena, builds a SqlCommand, adds parameters with AddWithValue, sets CommandType.Text, opens the connection and calls ExecuteNonQuery. Only the SQL text and the parameters differ. I plan a private static helper that takes the statement and a callback filling the SqlParameterCollection. It keeps the using block around the connection, so disposal stays as it is today.

I considered a helper taking an array of SqlParameter instead of a callback. The existing code already adds everything through AddWithValue, and a callback lets both call sites keep exactly those calls and the parameter types they produce today. Action is in System and SqlParameterCollection is in System.Data.SqlClient, and both namespaces are already imported.

Index does not fit this helper, because it reads rows through a SqlDataReader. I leave its reading loop alone. After the reader's using block closes, though, Index calls cmd.ExecuteNonQuery() on the same SELECT command. That runs the TOP(10) query a second time and discards the rows. Nothing uses its return value, so removing that call only drops a redundant round trip. For a visit with id "ABC", the database currently receives the SELECT twice. Afterwards it receives it once, and the same list lands in the view and in session.

The redirect back to the listing is also built in two places: "~/RegistroSanitario/index?id=" + id in SubirArchivo, and the same prefix plus the session id in EliminarArchivo. One private method taking the id and returning Redirect(...) covers both. When the session id is null in EliminarArchivo, concatenation today produces "~/RegistroSanitario/index?id=". The helper concatenates the same way, so it gives the identical URL.

SubirArchivo also copies four of its parameters into locals that are never changed. txtCodigoDocumento goes to filecodigo, and txtFechaInicio, txtFechaFin and txtFechaExtension go to fileinicio, filefin and fileextension. The parameters can be passed straight to AddWithValue. The values and their CLR types are the same, so the SQL parameter types do not change either. A null txtCodigoDocumento was passed as null through filecodigo and is still passed as null. The other locals stay, because each does real work: the 30-character truncation of the file name, the extension, the buffered bytes, and the fixed module and type values.

In EliminarArchivo the delete parameter is currently objeto.dsa_iddocumento.ToString() held in MdsaID. I keep the ToString() inside the callback rather than switching to the int. The parameter then keeps its current string type, and the comparison on the server happens the same way as now. The comment about the table being qualified with its database moves along with the DELETE text, which itself stays character for character.

Take an example. The session holds a list with document 7 for request "ABC". Deleting 7 today finds it, deletes it and redirects to "~/RegistroSanitario/index?id=ABC". Under the new lines, the lookup helper returns the same object, the helper runs the same DELETE with "7" as the parameter, and the redirect helper yields the same URL. Deleting 9, which is not cached, throws the 404 before any SQL runs, both now and afterwards. Downloading 7 returns the cached bytes with "application/" plus the extension without its dot, as before.

Some things must not shift. The 400 HttpException in SubirArchivo when the session id is missing stays in place, ahead of any database work. The missing-file branch still redirects to the referrer with the same TempData message. Action signatures and names stay unchanged, because views and routes reach them by name. The INSERT text and its eleven parameters keep their names and order. A comment in DescargarArchivo says the search covers only the session cache and returns 404; that comment moves into the lookup helper with wording that fits its new place.

A test should pin down that DescargarArchivo and EliminarArchivo both answer 404 for an id absent from the cached list and succeed for one present in it. It should check that EliminarArchivo issues no SQL in the 404 case. It should confirm that the redirect after upload and after delete equals "~/RegistroSanitario/index?id=" followed by the session id, including the empty-suffix case when that id is null. Against a test database, it should check that the inserted row carries the posted code and dates unchanged, and that Index fills the session list exactly as before.

Because the helpers are private and every public action keeps its signature and responses, no other part of the program needs to change. Views probably post to these actions with the same field names, and they are untouched.

@@ -22,6 +22,10 @@
         //Cadena de conexión a la BD EasyGestionEmpresarial
         private static string cadena = System.Configuration.ConfigurationManager.ConnectionStrings["EasyGestionEmpresarial"].ConnectionString;
 
+        //Claves de sesión compartidas por las acciones del controlador
+        private const string ClaveSesionId = "RegistroSanitario_id";
+        private const string ClaveSesionLista = "RegistroSanitario_lista";
+
         //Subir
         public ActionResult Subir()
         {
@@ -33,7 +37,36 @@
         {
             // Returns an empty list when Index has not stored one yet, so later lookups find
             // nothing instead of failing on null.
-            return Session["RegistroSanitario_lista"] as List<tbl_DocumentosSolicitudArticulos> ?? new List<tbl_DocumentosSolicitudArticulos>();
+            return Session[ClaveSesionLista] as List<tbl_DocumentosSolicitudArticulos> ?? new List<tbl_DocumentosSolicitudArticulos>();
+        }
+
+        //Documento de la lista de sesión con el id indicado
+        private tbl_DocumentosSolicitudArticulos DocumentoSesion(int dsa_iddocumento)
+        {
+            // Searches only the session cache, so an id that was not listed for the current
+            // request stops with a 404.
+            tbl_DocumentosSolicitudArticulos objeto = ListaSesion().FirstOrDefault(a => a.dsa_iddocumento == dsa_iddocumento);
+            if (objeto == null) throw new HttpException(404, "Documento no encontrado");
+            return objeto;
+        }
+
+        //Redirección al listado de documentos de la solicitud
+        private ActionResult RedirigirIndex(string id)
+        {
+            return Redirect("~/RegistroSanitario/index?id=" + id);
+        }
+
+        //Ejecuta una instrucción sin resultados con los parámetros indicados
+        private static void EjecutarComando(string consulta, Action<SqlParameterCollection> parametros)
+        {
+            using (SqlConnection oconexion = new SqlConnection(cadena))
+            {
+                SqlCommand cmd = new SqlCommand(consulta, oconexion);
+                parametros(cmd.Parameters);
+                cmd.CommandType = System.Data.CommandType.Text;
+                oconexion.Open();
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -47,7 +80,7 @@
             string id = Request.QueryString["id"];
             // Stored even when the query string has no id. In that case the upload action later
             // rejects the request with a 400 error.
-            Session["RegistroSanitario_id"] = id;
+            Session[ClaveSesionId] = id;
 
             using (SqlConnection oconexion = new SqlConnection(cadena))
             {
@@ -85,12 +118,11 @@
                         });
                     }
                 }
-                cmd.ExecuteNonQuery();
             }
 
             // The cached list includes each file's bytes, so later downloads are served from
             // session without another query.
-            Session["RegistroSanitario_lista"] = olista;
+            Session[ClaveSesionLista] = olista;
             return View(olista);
         }
 
@@ -107,20 +139,12 @@
             else
             {
                 //Variables a guardar
-                string id = Session["RegistroSanitario_id"] as string;
+                string id = Session[ClaveSesionId] as string;
                 // Uploads need the request id saved by Index. Without it there is nothing to
                 // attach the file to.
                 if (id == null) throw new HttpException(400, "No hay una solicitud abierta");
                 ///Esta variable es el id del documento de acuerdo a la lista: 1 REGISTRO SANITARIO, 2 CERTIFICADO ANALISIS, 3 AUTORIZACION IMPORTACION, 4 CERTIFICADO FABRICACION
                 long idtipoproducto = 1;
-                //Codigo de documento despues de registrar.
-                string filecodigo = txtCodigoDocumento;
-                //FechaInicio
-                DateTime fileinicio = txtFechaInicio;
-                //FechaFin
-                DateTime filefin = txtFechaFin;
-                //FechaExtension
-                DateTime fileextension = txtFechaExtension;
                 //Nombre archivo
                 string filename = Archivo.FileName.Substring(0, Math.Min(Archivo.FileName.Length, 30));
                 //Modulo
@@ -136,42 +160,34 @@
                 Archivo.InputStream.CopyTo(target);
                 byte[] files_dataarchivo = target.ToArray();
                 //Realizamos el SqlCommand para insertar
-                using (SqlConnection oconexion = new SqlConnection(cadena))
+                // dsa_iddocumento is not in the column list, so its value comes from the
+                // database.
+                EjecutarComando("INSERT INTO [ppr].[tbl_DocumentosSolicitudArticulos] (dsa_idtipoproducto,dsa_idsolicitud,dsa_codigodocumento,dsa_fechainicio,dsa_fechafin,dsa_fechaextension,dsa_nombrearchivo,dsa_tipoarchivo,dsa_dataarchivo,dsa_modulo,dsa_idtipodocumento) " +
+                    "values(@dsa_idtipoproducto,@dsa_idsolicitud,@dsa_codigodocumento,@dsa_fechainicio,@dsa_fechafin,@dsa_fechaextension,@dsa_nombrearchivo,@dsa_tipoarchivo,@dsa_dataarchivo,@dsa_modulo,@dsa_idtipodocumento)", p =>
                 {
-                    // dsa_iddocumento is not in the column list, so its value comes from the
-                    // database.
-                    SqlCommand cmd = new SqlCommand("INSERT INTO [ppr].[tbl_DocumentosSolicitudArticulos] (dsa_idtipoproducto,dsa_idsolicitud,dsa_codigodocumento,dsa_fechainicio,dsa_fechafin,dsa_fechaextension,dsa_nombrearchivo,dsa_tipoarchivo,dsa_dataarchivo,dsa_modulo,dsa_idtipodocumento) " +
-                        "values(@dsa_idtipoproducto,@dsa_idsolicitud,@dsa_codigodocumento,@dsa_fechainicio,@dsa_fechafin,@dsa_fechaextension,@dsa_nombrearchivo,@dsa_tipoarchivo,@dsa_dataarchivo,@dsa_modulo,@dsa_idtipodocumento)", oconexion);
-                    cmd.Parameters.AddWithValue("@dsa_idtipoproducto", idtipoproducto);
-                    cmd.Parameters.AddWithValue("@dsa_idsolicitud", id);
-                    cmd.Parameters.AddWithValue("@dsa_codigodocumento", filecodigo);
-                    cmd.Parameters.AddWithValue("@dsa_fechainicio", fileinicio);
-                    cmd.Parameters.AddWithValue("@dsa_fechafin", filefin);
-                    cmd.Parameters.AddWithValue("@dsa_fechaextension", fileextension);
-                    cmd.Parameters.AddWithValue("@dsa_nombrearchivo", filename);
-                    cmd.Parameters.AddWithValue("@dsa_tipoarchivo", filetipoarchivo);
-                    cmd.Parameters.AddWithValue("@dsa_dataarchivo", files_dataarchivo);
-                    cmd.Parameters.AddWithValue("@dsa_modulo", filemodulo);
-                    cmd.Parameters.AddWithValue("@dsa_idtipodocumento", idtipodocumento);
-
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    oconexion.Open();
-                    cmd.ExecuteNonQuery();
-                }
+                    p.AddWithValue("@dsa_idtipoproducto", idtipoproducto);
+                    p.AddWithValue("@dsa_idsolicitud", id);
+                    p.AddWithValue("@dsa_codigodocumento", txtCodigoDocumento);
+                    p.AddWithValue("@dsa_fechainicio", txtFechaInicio);
+                    p.AddWithValue("@dsa_fechafin", txtFechaFin);
+                    p.AddWithValue("@dsa_fechaextension", txtFechaExtension);
+                    p.AddWithValue("@dsa_nombrearchivo", filename);
+                    p.AddWithValue("@dsa_tipoarchivo", filetipoarchivo);
+                    p.AddWithValue("@dsa_dataarchivo", files_dataarchivo);
+                    p.AddWithValue("@dsa_modulo", filemodulo);
+                    p.AddWithValue("@dsa_idtipodocumento", idtipodocumento);
+                });
                 // Redirecting to Index reloads the list from the database, so the new document
                 // appears in the view and in the session cache.
-                string direccion = "~/RegistroSanitario/index?id=" + id;
-                return Redirect(direccion);
+                return RedirigirIndex(id);
             }
         }
 
         [HttpPost]
         public FileResult DescargarArchivo(int dsa_iddocumento)
         {
-            // Searches only the session cache, so an id that was not listed for the current
-            // request returns 404.
-            tbl_DocumentosSolicitudArticulos objeto = ListaSesion().Where(a => a.dsa_iddocumento == dsa_iddocumento).FirstOrDefault();
-            if (objeto == null) throw new HttpException(404, "Documento no encontrado");
+            // Only documents listed for the current request can be downloaded.
+            tbl_DocumentosSolicitudArticulos objeto = DocumentoSesion(dsa_iddocumento);
             string fileName = objeto.dsa_nombrearchivo + objeto.dsa_tipoarchivo;
             // The content type is built from the stored extension, for example ".pdf" gives
             // "application/pdf".
@@ -184,25 +200,16 @@
         {
             // Checking the cache first limits deletion to documents listed for the current
             // request. Any other id stops here with a 404.
-            tbl_DocumentosSolicitudArticulos objeto = ListaSesion().Where(a => a.dsa_iddocumento == dsa_iddocumento).FirstOrDefault();
-            if (objeto == null) throw new HttpException(404, "Documento no encontrado");
-
-            string MdsaID = objeto.dsa_iddocumento.ToString();
-            using (SqlConnection oconexion = new SqlConnection(cadena))
-            {
-                // The table is named with its database here, unlike the other queries, which rely
-                // on the connection's default database.
-                SqlCommand cmd = new SqlCommand("DELETE [EasygestionEmpresarial].[ppr].[tbl_DocumentosSolicitudArticulos] WHERE dsa_iddocumento=@dsa_iddocumento", oconexion);
-                cmd.Parameters.AddWithValue("@dsa_iddocumento", MdsaID);
-                cmd.CommandType = System.Data.CommandType.Text;
-                oconexion.Open();
-                cmd.ExecuteNonQuery();
-            }
+            tbl_DocumentosSolicitudArticulos objeto = DocumentoSesion(dsa_iddocumento);
+
+            // The table is named with its database here, unlike the other queries, which rely
+            // on the connection's default database.
+            EjecutarComando("DELETE [EasygestionEmpresarial].[ppr].[tbl_DocumentosSolicitudArticulos] WHERE dsa_iddocumento=@dsa_iddocumento",
+                p => p.AddWithValue("@dsa_iddocumento", objeto.dsa_iddocumento.ToString()));
 
             // Returning to Index rebuilds the cached list, so the deleted document can no longer
             // be downloaded from session.
-            string Direccionar = "~/RegistroSanitario/index?id=" + (Session["RegistroSanitario_id"] as string);
-            return Redirect(Direccionar);
+            return RedirigirIndex(Session[ClaveSesionId] as string);
 
 
         }
